The confirmation dialog does avoidable work at the moment the user is waiting for its text. Whenever any frame of the page finishes loading, ShowQuestion encodes the message, title and both button texts again, assembles the whole loadConfirm call and runs it. The page therefore stays unfilled while strings are processed, and a page with subframes is filled several times over. We want the texts processed once per dialog, before the page is loaded, and the page filled only when its main frame finishes loading. The loadConfirm arguments, the ShowQuestion signature and its results must stay the same.

The path that matters here is the one between the page finishing its load and the question appearing in it. Today ShowQuestion creates the form and then attaches a lambda to LoadHandler.OnLoadEnd. That lambda does everything: it calls HttpUtility.JavaScriptStringEncode four times, converts isQuestion and showCloseImg to 1 or 0, concatenates the loadConfirm call and passes it to ExecuteJavascript. None of those inputs can change after ShowQuestion is entered, so nothing forces this work to wait for the page.

There are two separate costs. The first is timing: the encoding and concatenation sit between load end and fill, on whichever thread raises the event, which is probably a browser thread and not the caller's. The second is repetition. OnLoadEnd is raised per frame, not per page, and the lambda never looks at its event arguments. Each subframe that finishes loading therefore repeats the four encodings and runs loadConfirm again, even though the texts belong to the page as a whole.

A concrete call shows the difference. The account-switching code asks 是否退出当前账号? with 取消 and 确定 as button texts and showCloseImg set to true, and its title is 退出账号 when isRecordDb is false. The script is loadConfirm('是否退出当前账号?','退出账号','取消','确定',1,1), because isQuestion defaults to true. If the page has only its main frame, the present lambda encodes four strings after load end and executes once. With the new code the same four strings are encoded before the form exists, and load end only hands over a finished string.

Now suppose the page also contains one subframe. The present code reacts to two load-end events, so it performs eight encodings and calls loadConfirm twice with identical arguments. The new code still performs four encodings, ignores the subframe's event and calls loadConfirm once. I do not know that the current page has subframes, so for a single-frame page the gain is just the shorter step after load end. I consider that modest but real, because it falls exactly where the user is looking at an unfilled dialog.

I build the script in a private static method, BuildConfirmScript, and pass the result to a private constructor that stores it and attaches the load handler. The argument is evaluated before the constructor runs, so the order is guaranteed by the language and does not depend on how quickly the page loads. The public parameterless constructor stays as it is, and a form created through it still has no fill handler attached, just as today. The private constructor chains to it, so sure, cancel and HideContextMenu are set up in one place.

I considered keeping one form alive and refilling it for each question, which would also save the browser start. I reject that because ShowQuestion disposes the form after every modal run, and a closed modal form does not keep its window handle, so the embedded browser would probably not survive between questions. I also leave the concatenation as plain string addition. It compiles to a single Concat call, and a StringBuilder would add code without a clear saving.

The main-frame check deserves some care. The handler tests e.Frame.IsMain and returns for anything else, rather than detaching itself after the first event. If the main frame is loaded again while the dialog is open, the fresh page has lost its texts and needs filling again, and this test allows that. A subframe that finishes first no longer triggers an early fill. The main frame's own event follows and fills the page, which is also the point at which loadConfirm can be expected to exist.

The script itself must not change by a character. The argument order is still message, title, cancel text, sure text, question flag and close-image flag, each text goes through the same encoder, and a null text still becomes an empty literal because JavaScriptStringEncode returns an empty string for null. The file's opening comment says that ShowQuestion fills the page once it loads, so I reword it to separate preparing the script from running it. The comment about the flags and the encoding moves along with the code it describes.

A test should use a page whose loadConfirm records its calls. With one main frame and one subframe, it should see exactly one call after the initial load, and a message containing a single quote and a line break should arrive intact. Reloading the main frame should produce a second call with the same arguments. Confirming through sure should still return OK, and closing the dialog through cancel should still return Cancel.

@@ -1,6 +1,7 @@
 /*
- * Modal confirmation dialog drawn by a web page. ShowQuestion fills the page with the message,
- * title, button texts and two flags once it loads, shows the form modally and returns the result.
+ * Modal confirmation dialog drawn by a web page. ShowQuestion prepares a script with the message,
+ * title, button texts and two flags, shows the form modally and returns the result. The script
+ * runs when the main frame of the page has loaded.
  * The page's sure and cancel functions set DialogResult to OK or Cancel and close the form.
  */
 using System.Web;
@@ -14,6 +15,9 @@
     public class MsgQuestion:FrmNoResize
     {
         private System.ComponentModel.IContainer components;
+
+        // Finished loadConfirm call, set only for forms created by ShowQuestion.
+        private readonly string confirmScript;
 
         public MsgQuestion() : base(@"http://mdbox.web/Web/confirm.html", 300, 116)
         {
@@ -31,6 +35,12 @@
             this.HideContextMenu = true;
         }
 
+        private MsgQuestion(string script) : this()
+        {
+            this.confirmScript = script;
+            this.LoadHandler.OnLoadEnd += new Chromium.Event.CfxOnLoadEndEventHandler(this.FillPage);
+        }
+
         /// <summary>
         /// 弹出框
         /// </summary>
@@ -42,13 +52,9 @@
         /// <returns></returns>
         public static DialogResult ShowQuestion(string msg, string title = "提示", string cancle = "取消", string sure = "确定", bool isQuestion = true, bool showCloseImg = false)
         {
-            MsgQuestion msgQ = new MsgQuestion();
-            msgQ.LoadHandler.OnLoadEnd += new Chromium.Event.CfxOnLoadEndEventHandler((s, e) =>
-            {
-                // Both flags are sent as 1 or 0. The texts are JavaScript-encoded so quotes cannot
-                // end their single-quoted literals early.
-                msgQ.ExecuteJavascript("loadConfirm('" + HttpUtility.JavaScriptStringEncode(msg) + "','" + HttpUtility.JavaScriptStringEncode(title) + "','" + HttpUtility.JavaScriptStringEncode(cancle) + "','" + HttpUtility.JavaScriptStringEncode(sure) + "'," + (isQuestion ? "1" : "0") + "," + (showCloseImg ? "1" : "0") + ")");
-            });
+            // The script is built before the form and its browser exist, so the loaded page does
+            // not wait for the texts to be encoded.
+            MsgQuestion msgQ = new MsgQuestion(BuildConfirmScript(msg, title, cancle, sure, isQuestion, showCloseImg));
             // Blocks until the form closes. Closing it without sure or cancel gives Cancel, as
             // WinForms does for modal forms.
             DialogResult result = msgQ.ShowDialog();
@@ -56,6 +62,29 @@
             // after the result is read.
             msgQ.Dispose();
             return result;
+        }
+
+        private static string BuildConfirmScript(string msg, string title, string cancle, string sure, bool isQuestion, bool showCloseImg)
+        {
+            // Both flags are sent as 1 or 0. The texts are JavaScript-encoded so quotes cannot
+            // end their single-quoted literals early.
+            return "loadConfirm('" + HttpUtility.JavaScriptStringEncode(msg)
+                + "','" + HttpUtility.JavaScriptStringEncode(title)
+                + "','" + HttpUtility.JavaScriptStringEncode(cancle)
+                + "','" + HttpUtility.JavaScriptStringEncode(sure)
+                + "'," + (isQuestion ? "1" : "0")
+                + "," + (showCloseImg ? "1" : "0") + ")";
+        }
+
+        private void FillPage(object sender, Chromium.Event.CfxOnLoadEndEventArgs e)
+        {
+            // OnLoadEnd is raised for every frame, but the texts belong to the page as a whole.
+            // The handler stays attached so that a reloaded page is filled again.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+            this.ExecuteJavascript(this.confirmScript);
         }
 
         protected override void Dispose(bool disposing)
